The stopwatch control says the same things twice. The start/pause button and the stop button are set up with two long, nearly identical property lists, so a change to their common look must be made in both or the buttons drift apart. The elapsed time, meaning wall-clock time since the start minus paused time, is also worked out separately for the label and for the value reported on stop. Please give each of these one definition. Nothing visible should change: same buttons, same label text, same reported milliseconds, same constructor.

Two kinds of repetition stand out in this control. The first is the construction of startPauseBtn and stopBtn, where each initializer sets fourteen properties. The second is the arithmetic for elapsed time, which GetElapsed and Tick both spell out with the same two Subtract calls. Neither is a bug today, because the copies agree. The weakness is that nothing keeps them in agreement.

Comparing the two initializers property by property, I find only three differences: Resource is "start" or "stop", Color is Positive or Negative, and ButtonTapped is OnStartPauseTapped or OnStopTapped. Margin, Padding, Size, Shape, IconColor, IconScale, IconAdjustX, the two layout options, HasShadow and ShowTap all match. A reader has to do that comparison by eye to learn that the buttons are meant to look like a pair, and someone who adjusts IconScale from 0.7f in one place can easily miss the other.

The elapsed time matters more, since it is the rule the whole control rests on. Tick subtracts startTime from the now it receives and then subtracts totalPauseTime. GetElapsed does exactly the same, except that it reads DateTimeOffset.Now itself and converts the result to a long count of milliseconds. If the treatment of pauses ever changes in one of them, the label and the number handed to Stopped would disagree, and that kind of mismatch is hard to notice.

For the buttons I want a small private factory, CreateIconButton, that holds the eleven shared settings and takes the resource name and the size. The size has to be a parameter because btnSize is a local of the constructor, and it probably depends on whether the timer is the global one. PluginTimeStopwatchGroup builds its timer with true and PluginTimeStopwatchView with false, so both variants are in use and both have to come out as they do now. The factory touches no instance state, so it can be static.

I leave Color and ButtonTapped out of the factory and set them in the constructor straight after the call. They are what gives each button its meaning, and it reads well to see Positive next to the start handler and Negative next to the stop handler. It also means I don't have to write the colour type and the delegate type into a signature, when the file so far only assigns values to those properties. A four-argument factory would save two lines per button at the price of a longer call that says less.

This does alter one detail: those two properties are assigned after the object initializer finishes instead of inside it. An object initializer is itself only a series of assignments after the constructor runs, so the difference is purely one of order, and both assignments still happen before the button is passed to Add. I expect DXIconButton not to care about the order of its setters, but that is worth a quick look on screen.

For the time, I let GetElapsed take the moment to measure at and return a TimeSpan. Tick already has its moment as a parameter, and the stop path can supply DateTimeOffset.Now. The alternative of having Tick call GetElapsed as it stands does not work: it would ignore the now that Tick is given and read the clock afresh, and it would hand back a long where Tick needs a span to take Milliseconds from. Keeping the millisecond version and adding a second helper beneath it would work, but it leaves an extra method with a single caller.

The conversion to long therefore moves to the one place that needs it, the call to Stopped. The cast still applies to TotalMilliseconds, so fractions are cut off just as before. The null-conditional call also keeps its meaning: with no handler set, the argument is not evaluated at all, neither now nor afterwards. The comment above that call says that GetElapsed reads the clock again, which stops being true, so I reword it to say that the clock is read at this point. The consequence it describes, a reported value slightly past the last tick shown, still holds.

Take a timer started 60 s ago with 15 s of pauses in total. At present GetElapsed computes 60 s minus 15 s and returns 45000. With the new shape it returns a span of 45 s, and the cast in the stop path turns that into 45000 for the Stopped handler. The example in the summary comment has to change with it, because the method now answers 45 s relative to the moment passed in.

For the label, take a tick at which 75340 ms have elapsed. Today Tick gets that span from its own two subtractions, and its Milliseconds part is 340, so tenths is 3, in line with the 1:15.3 in the comment below it. With the shared method the span is the same, so Milliseconds is still 340 and tenths is still 3. When now equals startTime and nothing has been paused, both forms give a zero span and tenths of 0.

Everything I touch inside the class is private, so the constructor with its bool and group arguments and the Stopped callback with its long stay as callers know them. I considered going further and folding the button refresh and the broadcast that accompany state changes into one step, but their order relative to the timer state probably matters to listening timers, so I would rather not mix that into a tidy-up of plain duplicates.

A test should pin down the two results that now share a source: a run with a known pause should report milliseconds without that pause, and the label for a given tick should match the same rule. Because the stop path reads the real clock, the reported value needs a tolerance and not an exact comparison. For the buttons, it is enough to check that both have the same size, shape, icon scale and shadow, that the icons start as start and stop, and that a tap on each reaches its own handler.

@@ -110,43 +110,15 @@
             
             Add(timeLbl, 0, 0);
 
-            startPauseBtn = new TorvoVik.UI.Control.Button.DXIconButton
-            {
-                Resource = "start",
-                Margin = 0,
-                Padding = 0d,
-                Size = btnSize,
-                Shape = TorvoVik.UI.Control.DXIcon.ShapeType.Circle,
-                Color = Positive,
-                IconColor = Light4,
-                IconScale = 0.7f,
-                IconAdjustX = 0d,
-                Horizontal = LayoutOptions.Center,
-                Vertical = LayoutOptions.End,
-                HasShadow = true,
-                ShowTap = true,
-                ButtonTapped = OnStartPauseTapped
-            };
+            startPauseBtn = CreateIconButton("start", btnSize);
+            startPauseBtn.Color = Positive;
+            startPauseBtn.ButtonTapped = OnStartPauseTapped;
 
             Add(startPauseBtn, 1, 0);
 
-            stopBtn = new TorvoVik.UI.Control.Button.DXIconButton
-            {
-                Resource = "stop",
-                Margin = 0,
-                Padding = 0d,
-                Size = btnSize,
-                Shape = TorvoVik.UI.Control.DXIcon.ShapeType.Circle,
-                Color = Negative,
-                IconColor = Light4,
-                IconScale = 0.7f,
-                IconAdjustX = 0d,
-                Horizontal = LayoutOptions.Center,
-                Vertical = LayoutOptions.End,
-                HasShadow = true,
-                ShowTap = true,
-                ButtonTapped = OnStopTapped
-            };
+            stopBtn = CreateIconButton("stop", btnSize);
+            stopBtn.Color = Negative;
+            stopBtn.ButtonTapped = OnStopTapped;
 
             Add(stopBtn, 2, 0);
             // Reset draws the zero time and sets the button states. On a global timer it also
@@ -168,15 +140,14 @@
         # region Private methods
 
         /// <summary>
-        /// For example, a timer started 60 s ago with 15 s paused in total returns 45000.
-        /// </summary>
-        private long GetElapsed()
-        {
-            var now = DateTimeOffset.Now;
+        /// Running time up to the given moment, without pauses. For example, a timer started 60 s
+        /// before now with 15 s paused in total returns 45 s.
+        /// </summary>
+        private TimeSpan GetElapsed(DateTimeOffset now)
+        {
             var totalTime = now.Subtract(startTime);
-            var adjTime = totalTime.Subtract(totalPauseTime);
-
-            return (long) adjTime.TotalMilliseconds;
+
+            return totalTime.Subtract(totalPauseTime);
         }
 
         private void UpdateButtons()
@@ -215,9 +186,9 @@
 
                     timerState = TimerState.Stopped;
                     StopTimer();
-                    // GetElapsed reads the clock again, so the reported value can be a little past
-                    // the last tick shown.
-                    Stopped?.Invoke(GetElapsed());
+                    // The clock is read again here, so the reported value can be a little past the
+                    // last tick shown.
+                    Stopped?.Invoke((long) GetElapsed(DateTimeOffset.Now).TotalMilliseconds);
                     break;
 
                 case TimerState.Paused:
@@ -279,8 +250,7 @@
 
         private void Tick(DateTimeOffset now)
         {
-            var totalTime = now.Subtract(startTime);
-            var adjTime = totalTime.Subtract(totalPauseTime);
+            var adjTime = GetElapsed(now);
             var tenths = adjTime.Milliseconds / 100;
 
             // The label shows minutes, two-digit seconds and tenths; for example, 75340 ms shows
@@ -365,6 +335,28 @@
             }
         }
 
+        /// <summary>
+        /// Holds the look shared by both buttons; the caller sets the color and the tap handler.
+        /// </summary>
+        private static TorvoVik.UI.Control.Button.DXIconButton CreateIconButton(string resource, double size)
+        {
+            return new TorvoVik.UI.Control.Button.DXIconButton
+            {
+                Resource = resource,
+                Margin = 0,
+                Padding = 0d,
+                Size = size,
+                Shape = TorvoVik.UI.Control.DXIcon.ShapeType.Circle,
+                IconColor = Light4,
+                IconScale = 0.7f,
+                IconAdjustX = 0d,
+                Horizontal = LayoutOptions.Center,
+                Vertical = LayoutOptions.End,
+                HasShadow = true,
+                ShowTap = true
+            };
+        }
+
         private void OnStartPauseTapped()
         {
             // A tap while stopped does nothing, and UpdateButtons disables the button in that
